When the plugin unloads, the native clones are destroyed, but every aircraft, ghost, jerrycan or bucket renderer that was converted still points at them. Any of those objects that outlives the unload is left with destroyed materials in those slots and shows missing-material rendering instead of its placeholder look. Unloading should first put the original placeholder materials back into every converted renderer that still exists, and only then destroy the clones. Slots that other code has since replaced, for example with livery materials, must stay as they are. This matters most for hot reloads during development, where the scene stays alive.

Today a clone is written into a renderer at the end of ApplyPart: it builds `next` from the owned clones, and if anything changed it calls `renderer.sharedMaterials = next`. After that point the class forgets about the renderer completely. DestroyAllForPluginUnload then walks `s_owned`, destroys each clone with Destroy or DestroyImmediate, nulls the slot and clears the failed flags. Its comment says this clears the caches "so no destroyed native handle lingers", which holds for the static arrays, but not for the renderers that were handed those clones. Those keep referencing materials that no longer exist.

Take a part whose renderer carries "Preview_Timber" and "Preview_Iron". After an apply the slots hold "AviationPreview_Timber" and "AviationPreview_Iron", the shared clones. On unload both clones are destroyed, so the renderer's two slots now compare equal to null and draw as missing material. The placeholder materials it started with are gone from it for good, because nothing remembers them. A later apply in a reloaded session cannot repair it either: ApplyPart treats a null slot as unrecognised and skips the part with a warning.

What I want is that unload hands every converted renderer that still exists its placeholder back before the clones die. That needs two pieces of memory the class lacks: which renderers hold clones, and what belongs in each slot instead.

For the first, I keep a list of small records, each holding the renderer and the slot array it carried before the write. `renderer.sharedMaterials` returns a fresh array, so storing `current` directly is safe; nothing else mutates it. I record in ApplyPart whenever the resulting `next` contains any owned clone, not only when `changed` is true. That matters for copies: a model instantiated from an already converted one probably arrives with the clones already in its slots, so ApplyPart sees no change and returns 0, yet that renderer will also lose its materials at unload. Tracking on "holds a clone" catches it. The first record for a renderer wins, since later calls would only see clones where placeholders used to be.

For the second, the per-renderer original is the best source, but for a copied renderer that original is itself a clone. So I also remember, per role, the first genuine placeholder seen, meaning a slot material whose name starts with "Preview_". This goes into a per-role array indexed the same way as `s_owned`, filled inside the slot loop where `roles[i]` is already parsed and `current[i]` is known to be non-null. Restoring a copied renderer then uses that role's placeholder. These placeholders belong to the game or the prefab, so unload only forgets them and never destroys them.

Restoration works slot by slot, not by writing the recorded array back wholesale. Other code writes into these renderers too: the livery code builds canvas-derived clones, and the propeller recolor builds tip-style clones, and either may be sitting in a slot by unload time. Those are independent materials, not owned clones, so a slot is only touched when it currently holds one of `s_owned`. I identify that by reference against the owned array, which has to happen before the destroy loop runs. For such a slot, I use the recorded original when the slot count still matches, its name starts with "Preview_", and TryRoleFromName parses it to the same role as the clone in that slot. Otherwise I fall back to the role's remembered placeholder. If neither exists, I leave the slot alone and warn once. Only renderers that actually changed get a new `sharedMaterials` assignment.

I considered keeping only the per-role placeholders and skipping the per-renderer record. That would be smaller, but different models use different placeholders for the same role: the aircraft, the jerrycan and the mash bucket each carry their own "Preview_" materials, and the casing placeholder even supplies the albedo. A single per-role material would give a bucket the aircraft's placeholder. The per-renderer record keeps each model's own materials, and the role table is only the fallback.

I also considered a restore that runs whenever the config switch is turned off. That would need a hook into config changes and a decision about live aircraft mid-flight, and it is a separate feature. The unload path is where the dangling references actually arise, so that is the one I fix.

Destroyed renderers have to be handled in two places. The list could grow with ghosts and despawned aircraft, so each time a renderer is recorded I first drop entries whose renderer compares equal to null, using Unity's overloaded equality on the `Renderer` field. At restore time dead entries are skipped the same way. The scan to find an existing record is linear. It runs once per mapped part per apply, which is small next to FindRenderer's GetComponentsInChildren call on the same path.

The casing failure path needs no special care. When AttachCasingTextures fails, the casing clone is destroyed and the role is marked failed before the slot assignment in the same iteration. So no renderer ever receives that clone, and the owned slot is null by the time anything could track it.

DestroyAllForPluginUnload now calls the restore first, while `s_owned` still holds the clones, and logs how many renderers were restored when that number is above zero. Inside the existing loop it also nulls the placeholder slot next to the failed flag, and after the loop it clears the tracked list. DebugReset calls unload, so tests start clean without further changes there. The unload comment and the file header both need to describe the restore, since the header says the statics simply "persist until DestroyAllForPluginUnload clears them".

Other examples follow the same rules. Suppose a fabric slot never resolves and keeps "Preview_Fabric" while its neighbour is switched to "AviationPreview_Iron". At unload only the iron slot is restored to "Preview_Iron"; the fabric slot is not an owned clone and is left alone. Now suppose the livery code has put its own canvas-derived material in a converted fabric slot. That slot is also left alone, both today and after this work. For a renderer copied from a converted model, whose recorded original is "AviationPreview_Timber", the restore writes the first "Preview_Timber" seen anywhere.

Tests should pin several things down. A converted two-slot renderer has to be back on its exact placeholder objects after unload. A slot overwritten with a foreign material has to survive the restore untouched. A renderer created already holding clones, and passed through TryApply, has to be restored from the role placeholders. A renderer destroyed before unload must cause no exception. After DebugReset, a fresh apply must re-record placeholders from scratch. The summary counts and DebugRenderersAssigned are unaffected, because tracking does not touch the `changed` logic or the return values.

@@ -6,7 +6,9 @@
  * ApplyPart then recognises each mapped renderer's slots by their material names and swaps in
  * whatever clones exist, leaving the rest as they are. The static per-role arrays, the attempt
  * counter and the once-only log keys are shared by every aircraft and persist until
- * DestroyAllForPluginUnload clears them. The two Create*Clone methods return null until the role
+ * DestroyAllForPluginUnload clears them. Every renderer left holding a clone is tracked together
+ * with the materials it carried before, and unload puts placeholders back into those that still
+ * exist before the clones are destroyed. The two Create*Clone methods return null until the role
  * they copy has been resolved by an earlier apply.
  */
 using System;
@@ -49,6 +51,22 @@
     /// unload clears the set.
     /// </summary>
     private static readonly HashSet<string> s_onceKeys = new HashSet<string>();
+    /// <summary>
+    /// Renderers that hold owned clones, each with the slot array it carried when first recorded,
+    /// so unload can hand its placeholders back before the clones are destroyed.
+    /// </summary>
+    private static readonly List<ConvertedRenderer> s_converted = new List<ConvertedRenderer>();
+    /// <summary>
+    /// The first genuine "Preview_" material seen in each role's slot, indexed by (int)role; the
+    /// fallback when a renderer's own record holds a clone. Never destroyed, only forgotten.
+    /// </summary>
+    private static readonly Material[] s_placeholders = new Material[Enum.GetValues(typeof(PreviewRole)).Length];
+
+    private sealed class ConvertedRenderer
+    {
+        internal Renderer Renderer;
+        internal Material[] Original;
+    }
 
     /// <summary>
     /// Test seams; when set they replace the ZNetScene and ObjectDB lookups completely.
@@ -222,6 +240,10 @@
                     LogOnce("casing-textures", "AVIATION_MATERIAL_PREVIEW: the casing's light-steel albedo is missing from the preview prefab's placeholder - the casing keeps the placeholder material.", warning: true);
                 }
             }
+            // The first genuine placeholder seen for each role is remembered, so unload can still
+            // restore a slot whose own record is a clone (a copy of an already converted model).
+            if (s_placeholders[(int)roles[i]] == null && current[i].name.StartsWith("Preview_", StringComparison.Ordinal))
+                s_placeholders[(int)roles[i]] = current[i];
             // Roles with no clone, whether pending or failed, keep the material already in the
             // slot.
             var owned = s_owned[(int)roles[i]];
@@ -238,6 +260,10 @@
                 next[i] = current[i];
             }
         }
+        // Any renderer left holding a clone is recorded, converted here or copied from a converted
+        // model, so unload can give it placeholders back before the clones are destroyed.
+        if (next.Any(m => OwnedIndex(m) >= 0))
+            TrackConverted(renderer, current);
         // Skipping the write leaves an already converted renderer untouched and keeps it out of
         // DebugRenderersAssigned.
         if (!changed)
@@ -739,10 +765,84 @@
     // ===== lifecycle =====
     internal static readonly Color PropellerTipRedMultiplier = new Color(2.00f, 0.55f, 0.42f, 1f);
 
-    // Plugin unload end: destroys the plugin's own clones only (never a shared game
-    // material) and clears the caches so no destroyed native handle lingers.
+    /// <summary>
+    /// Records a renderer the first time it is seen holding clones, keeping the slot array it
+    /// carried just before; later calls for the same renderer keep the first record. Entries for
+    /// renderers destroyed since are dropped on the way.
+    /// </summary>
+    private static void TrackConverted(Renderer renderer, Material[] before)
+    {
+        s_converted.RemoveAll(entry => entry.Renderer == null);
+        foreach (var entry in s_converted)
+            if (entry.Renderer == renderer)
+                return;
+        s_converted.Add(new ConvertedRenderer { Renderer = renderer, Original = before });
+    }
+
+    /// <summary>
+    /// Index of the owned slot holding exactly this material, or -1 when it is not an owned clone.
+    /// </summary>
+    private static int OwnedIndex(Material material)
+    {
+        if (material == null)
+            return -1;
+        for (var i = 0; i < s_owned.Length; i++)
+            if (s_owned[i] != null && s_owned[i] == material)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts placeholders back into every slot of a still-existing tracked renderer that holds an
+    /// owned clone; slots other code has since replaced are left alone. The slot's recorded
+    /// material is used when it is a "Preview_" material of the same role, otherwise the role's
+    /// first seen placeholder. Returns the number of renderers changed.
+    /// </summary>
+    private static int RestorePlaceholders()
+    {
+        var restored = 0;
+        foreach (var entry in s_converted)
+        {
+            if (entry.Renderer == null)
+                continue;
+            var materials = entry.Renderer.sharedMaterials;
+            var changed = false;
+            for (var i = 0; i < materials.Length; i++)
+            {
+                var index = OwnedIndex(materials[i]);
+                if (index < 0)
+                    continue;
+                var original = entry.Original.Length == materials.Length ? entry.Original[i] : null;
+                var usable = original != null && original.name.StartsWith("Preview_", StringComparison.Ordinal) &&
+                    TryRoleFromName(original.name, out var originalRole) && (int)originalRole == index;
+                var replacement = usable ? original : s_placeholders[index];
+                if (replacement == null)
+                {
+                    LogOnce("restore-" + entry.Renderer.name, "AVIATION_MATERIAL_PREVIEW: no placeholder is known for a native clone on '" + entry.Renderer.name + "' - that slot is left as it is and loses its material with the clone.", warning: true);
+                    continue;
+                }
+                materials[i] = replacement;
+                changed = true;
+            }
+            if (changed)
+            {
+                entry.Renderer.sharedMaterials = materials;
+                restored++;
+            }
+        }
+        return restored;
+    }
+
+    // Plugin unload end: first hands converted renderers that still exist their placeholders
+    // back, then destroys the plugin's own clones only (never a shared game material) and clears
+    // the caches so no destroyed native handle lingers on a tracked renderer or in a cache.
     internal static void DestroyAllForPluginUnload()
     {
+        // Runs while the owned slots still hold the clones, which is how their slots are
+        // recognised.
+        var restored = RestorePlaceholders();
+        if (restored > 0)
+            Debug.Log($"AVIATION_MATERIAL_PREVIEW: restored placeholder materials on {restored} renderers before destroying the native clones.");
         // Failed flags are cleared as well, so after a reload every role, including any that gave
         // up, is resolved again from scratch.
         for (var i = 0; i < s_owned.Length; i++)
@@ -756,7 +856,9 @@
             }
             s_owned[i] = null;
             s_failed[i] = false;
-        }
+            s_placeholders[i] = null;
+        }
+        s_converted.Clear();
         s_attempts = 0;
         s_summaryLogged = false;
         s_casingTexturesAttached = false;
